The tenant settings provider reports no tenant at all when nobody is logged in, so code that runs before login has no way to work with one particular tenant's settings. Let the host name a tenant to use in that case, through a `fallbackTenantId` provider attribute or from code. A logged-in tenant must always win, and without the option nothing may change.

`GetTenant` has exactly one source for its answer: the login service's `LogtinTenantId`, turned into text. If the service is not registered, or it is registered but holds no tenant id, the null-conditional chain collapses to null and that null goes to the base provider. For a class that serves one single tenant this is a gap, because a host that already knows its tenant before login cannot say so. `Initialize` receives a collection of configuration attributes, but it only fills in a missing name and hands the collection on.

I want an optional tenant id that applies only when the login service has none. The obvious place to set it is a provider attribute, since `Initialize` already takes them. The attribute alone is too narrow, though: settings classes that get their provider from an attribute in code initialize it with a null collection, so a configuration value never arrives there. A public settable property covers that case, and the attribute simply fills the property. Registering a fake login service before login would also work, but it would tell the rest of the program that somebody is logged in.

The exception path needs a decision. The catch block exists for cases such as a container that has been torn down. There a failed lookup does not mean nobody is logged in; a user of another tenant may be closing the program while settings are being saved. Using the fallback at that point could store one tenant's values under another, so an exception keeps giving null. A related case remains: if a user logs out and settings are saved afterwards, the fallback applies. That follows from opting in, and the property's documentation states when the value is used.

In `Initialize` I read the attribute and take it out of the collection before calling the base class, which may reject attributes it does not know; that still has to be checked, but removing it is harmless either way. The property is assigned only after the base call returns, so a second call that the base class refuses leaves the earlier value alone. The price is that a base class asking for the tenant during its own initialization would not get the configured value yet, which I consider unlikely. A null collection must keep working, and a blank attribute counts as not set.

Take `fallbackTenantId` set to "7" and a login service without a tenant id: `GetTenant` gives null today and gives "7" afterwards. With tenant 12 logged in, both give "12". With no attribute and the property untouched, the first case still gives null. Tests should pin down these three, plus a resolver that throws while a fallback is set, which must give null, and a null collection passed to `Initialize`, which must not fail or clear a value set from code.

@@ -14,17 +14,31 @@
     public class QuareZoTenantDatabaseSettingsProvider : QuareZoDatabaseSettingsProvider
     {
         /// <summary>
-        /// Returns the logged-in tenant id as text, or null when no login service is registered or
-        /// it has no tenant id. The base provider uses this value to scope the stored settings to
-        /// one tenant.
+        /// The name of the optional configuration attribute that sets <see cref="FallbackTenantId"/>.
+        /// </summary>
+        private const string FallbackTenantIdAttribute = "fallbackTenantId";
+
+        /// <summary>
+        /// Gets or sets the tenant id to use while no login service is registered or it has no
+        /// tenant id. The default is null, which means "no tenant". It can also be set with the
+        /// provider attribute "fallbackTenantId".
+        /// </summary>
+        public string FallbackTenantId { get; set; }
+
+        /// <summary>
+        /// Returns the logged-in tenant id as text, or <see cref="FallbackTenantId"/> when no login
+        /// service is registered or it has no tenant id. The base provider uses this value to scope
+        /// the stored settings to one tenant.
         /// </summary>
         protected override string GetTenant()
         {
             // Resolving the service can throw, for example after the container has been torn down.
             // Any exception is treated as "no tenant" so that settings access does not fail.
+            // The fallback is not used then, because another tenant may still be logged in.
             try
             {
-                return this.GetDependencyResolver().TryResolve<IUserTenantLogtinService>()?.LogtinTenantId?.ToString();
+                var tenantId = this.GetDependencyResolver().TryResolve<IUserTenantLogtinService>()?.LogtinTenantId?.ToString();
+                return tenantId ?? FallbackTenantId;
             }
             catch (Exception)
             {
@@ -63,7 +77,21 @@
                 // and the base class does not reject it with an ArgumentException.
                 name = nameof(QuareZoTenantDatabaseSettingsProvider);
             }
+
+            // Take the attribute out of the collection, so the base class does not have to know it.
+            var fallbackTenantId = config?[FallbackTenantIdAttribute];
+            if (fallbackTenantId != null)
+            {
+                config.Remove(FallbackTenantIdAttribute);
+            }
+
             base.Initialize(name, config);
+
+            // Set after the base call, so a rejected second initialization keeps the earlier value.
+            if (!string.IsNullOrWhiteSpace(fallbackTenantId))
+            {
+                FallbackTenantId = fallbackTenantId.Trim();
+            }
         }
     }
 }
